When the year table compares KOO hours with klantbeeld hours, it sometimes counts the KOO side as 0. That happens when the KOO hours are out of range, when a gastouder month has several KOO lines with different opvang types, or when the gastouder types do not match. The resulting difference is reported like any other, and nothing at year level says which months were affected. A screen showing a large difference cannot tell the user that the KOO hours were set aside rather than truly different. The table should report, per year, which compared months had their KOO hours disregarded.

Inside the loop over the existing months, the comparison block only runs for months at or below the last received month number that have data on at least one side. It takes the rounded klantbeeld hours as valueA and the rounded KOO hours as valueB. If IsKooHoursOutOfBounds, hasKooMultipleLinesOfDataWithDiffOpvangTypesForMonth or AreKooAndKlantbeeldGastouderTypesIncompatible is true, valueB is set to 0. RoundedDifference, IsDifferenceAboveThreshold and HasDifference are then filled in from that adjusted pair. The substitution itself is recorded nowhere. The year-level summary has only three flags: difference above threshold, missing KOO hours and out-of-bounds KOO hours.

So a caller sees a difference of 50 for a month and has no sign that the 50 comes from ignoring KOO rather than from a real mismatch. Out-of-bounds months can be recognised afterwards from IsKooHoursOutOfBounds. That flag is also set on months that were never compared, though. The local hasKooMultipleLinesOfDataWithDiffOpvangTypesForMonth is copied onto the month object only as a separate flag. Reconstructing "was KOO zeroed in the comparison" means repeating the exact condition of the comparison block, including the received-month and has-data checks. That logic belongs here, next to the place where the decision is made.

I record the decision at the moment it is taken. I collect the months into a list next to differenceMonths, add the month inside the branch that zeroes valueB, and publish the result as a ReadOnlyCollection<Month> plus a boolean. This matches the style of the existing Months collection and Has…InOneOfTheMonths flags. I considered adding a per-month flag on MonthlyKooDifference instead, but that type lives elsewhere and is shared with the view models. A year-level collection keeps the change to this class and leaves every current property with the value it has today.

One edge case needs a choice. AreKooAndKlantbeeldGastouderTypesIncompatible is only set when a KOO line for the month exists. The multiple-lines check, though, gets the raw Jaaroverzicht, and its behaviour for a month without KOO hours in the converted dictionary is not something I want to depend on. If there are no KOO hours for the month, valueB was already 0 and nothing was disregarded. I therefore add the month only when hasMonthInKooData is true. Months that are not yet received are never compared, so they never appear in the list, even if their KOO value is out of bounds. That is the intended difference from HasOutOfBoundsKooHoursInOneOfTheMonths.

For example, take Maart with klantbeeld 50 and KOO 1200, received. Today it yields IsKooHoursOutOfBounds true, RoundedDifference 50 and IsDifferenceAboveThreshold true, and nothing more. With the change, the same values come out, and Maart is also in MonthsWithKooDisregardedInComparison, which sets HasKooDisregardedInOneOfTheMonths to true. Now take a month with number above the last received month and KOO 1200. It is still flagged out of bounds, but it has no comparison and does not appear in the new collection.

The list is filled while iterating GetExistingMonths, so its order matches Months. I say so in the doc comment, because view models may pair the two. The header comment that describes what the class summarizes gets a sentence about the new year-level listing. The comment above the zeroing branch gets a sentence saying the month is recorded when KOO data exists. Every other result, including the three existing flags and all per-month values, is computed exactly as before. The constructor signature is unchanged, so all current callers keep compiling and get the same data.

A test should use a received month with out-of-bounds KOO and klantbeeld data, and check that it is the only entry in the new collection and that the flag is true. It should also check that a not-yet-received out-of-bounds month is absent. A plain difference month, such as klantbeeld 10 against KOO 0, must not be listed. The gastouder cases depend on the klantbeeld lookup, so they are probably easiest to cover where the existing tests already set up a gastouder institution.

@@ -5,7 +5,9 @@
  * replaces a null klantbeeld dictionary with an empty one, and calls Initialize, which fills
  * Months and the three summary flags once. Only months up to the last received month number are
  * checked for missing data and compared. For an institution that klantbeeld marks as
- * gastouderopvang, extra checks can zero out the KOO side of the comparison.
+ * gastouderopvang, extra checks can zero out the KOO side of the comparison. Every compared month
+ * with KOO data whose KOO side was zeroed out, for whatever reason, is also listed at year level,
+ * so a difference caused by disregarded KOO hours can be told apart from a real mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
         /// Is true when one of the KOO months has a value that is smaller then 0 or bigger then 999.99
         /// </summary>
         public bool HasOutOfBoundsKooHoursInOneOfTheMonths { get; private set; }
+
+        /// <summary>
+        /// The compared months with KOO data in which the KOO hours were replaced by 0 before
+        /// computing the difference, because they were out of bounds, the KOO data had multiple
+        /// lines with different gastouder opvang types, or the KOO and klantbeeld gastouder types
+        /// are incompatible. Months are listed in the same order as <see cref="Months"/>.
+        /// </summary>
+        public ReadOnlyCollection<Month> MonthsWithKooDisregardedInComparison { get; private set; }
+
+        /// <summary>
+        /// Is true when the KOO hours were replaced by 0 in the comparison of at least one month
+        /// </summary>
+        public bool HasKooDisregardedInOneOfTheMonths { get; private set; }
 
         private void Initialize(KOInstelling afgenomenOpvanggevensInstellingModel, Dictionary<Month, double> klantbeeldJaarovericht)
         {
@@ -80,6 +95,7 @@
             }
 
             var differenceMonths = new List<MonthlyKooDifference>();
+            var kooDisregardedMonths = new List<Month>();
 
             // Produces one entry per month from GetExistingMonths, which leaves out
             // Novemberuitkering and UnknownMonth.
@@ -160,10 +176,15 @@
                     var valueB = difference.KooRoundedHours ?? 0;
                     // When the KOO value is out of range, has mixed gastouder lines or has
                     // incompatible types, KOO counts as 0; klantbeeld 50 against KOO 1200 then
-                    // gives a difference of 50.
+                    // gives a difference of 50. Such a month is recorded as having its KOO hours
+                    // disregarded, but only when there actually were KOO hours to disregard.
                     if (difference.IsKooHoursOutOfBounds || hasKooMultipleLinesOfDataWithDiffOpvangTypesForMonth || difference.AreKooAndKlantbeeldGastouderTypesIncompatible)
                     {
                         valueB = 0;
+                        if (hasMonthInKooData)
+                        {
+                            kooDisregardedMonths.Add(month);
+                        }
                     }
 
                     var diff = Math.Abs(valueA - valueB);
@@ -187,6 +208,8 @@
             HasDifferenceInOneOfTheMonths = Months.Any(x => x.IsDifferenceAboveThreshold);
             HasOutOfBoundsKooHoursInOneOfTheMonths = Months.Any(x => x.IsKooHoursOutOfBounds);
             HasMissingKooHoursInOneOfTheMonths = Months.Any(x => x.IsKooHoursMissing);
+            MonthsWithKooDisregardedInComparison = new ReadOnlyCollection<Month>(kooDisregardedMonths);
+            HasKooDisregardedInOneOfTheMonths = kooDisregardedMonths.Count > 0;
         }
     }
 }
